Reprinting a batch of issued documents works, but the routine that walks the headers also decides which report each document gets and builds the preview request, all in one long loop body. The reprint types 3 and 4 are bare numbers. The choice between the electronic and the paper report is spelled out three times. The navigation label repeats the resource key of the control label. I want the report choice readable and testable apart from the loop, the magic numbers named, and the label defined once. Every document must still get exactly the report it gets today.

Today `ApriStampe` does three jobs inside a single `foreach`. It reloads each document by `t.IdTestata` and skips the header when the document is null. It runs a `switch` on `reprintType` to pick a `ReportEnum`. Then it builds an `IUserControlParamEventArgs` and opens the preview in another tab. Only the first job needs the loop. The other two are per-document decisions that just happen to sit inside it, so the method is long and the rule that matters most, which report a document prints with, is buried between loading and opening.

The switch itself repeats one pattern. Three of its four outcomes come from the expression `isDocElettronico ? <electronic report> : <paper report>`, with a different pair each time: credit note, summary invoice and plain invoice. Only the fiscal receipt branch ignores the electronic flag and reads `Session.Instance.CurrentUser.IsRicFiscCmFatt` instead. Writing the ternary three times hides that symmetry. It also means any change to how the flag is interpreted has to be made in three places.

The case labels are the literals 3 and 4. Their meaning lives only in the Italian doc comment on `ApriStampe` ("2 fatture, 3 ricevute fiscali, 4 note di credito") and in the English comments inside the cases. Named private constants would carry that meaning into the code. I keep them private so that no new public surface appears. Callers pass a plain number under `REF_REPRINT_TYPE`, and that stays exactly as it is.

The last piece of duplication is small but real. `GetLabel` returns `LocRM.GetString("lblReprint")`, and `SetLabelNavBar` assigns the same call to `LabelNavBar`. If the key ever changes, the two can drift apart. Having `SetLabelNavBar` assign `GetLabel()` removes the second copy of the key. For this class the value is identical, because `GetLabel` is the override that returns exactly that string.

My plan is to move the report choice into a private method, `ScegliReport(DocumentoEmesso d)`, which returns straight from each case. It needs no local `r` and no `break`s, and it turns the default branch into an early return for the summary invoice, followed by a return for the plain invoice. The electronic-or-paper choice becomes a tiny helper, `ScegliVersione(elettronica, cartacea)`, which reads the `isDocElettronico` field. Opening the preview becomes `ApriAnteprima(d, r)`, which wraps the unchanged `OpenIUserControlByClassNameWithParamInAnotherTab` call. The loop body then reads as: load, skip when null, open with the chosen report.

I considered other shapes. One is a dictionary keyed by reprint type that maps to a pair of reports. It doesn't fit cleanly, for two reasons. The receipt case depends on the current user rather than on the flag. The default case also depends on `d.LinkedDocs`, so a table would need special cases anyway and would be less readable than the switch. Another option is to compute the report once before the loop, since `reprintType` and `isDocElettronico` are fixed for the batch. That would be wrong for the default branch, which looks at each document's `LinkedDocs`. It would also change when `Session.Instance.CurrentUser` is read. So the choice stays per document, and it is evaluated at the same point in the loop as today.

I am also passing the document into `ScegliReport` rather than just its linked-document count. That keeps the signature natural if a later rule needs other fields of the document. The null check stays in the loop, before the call, so `ScegliReport` never receives null. It dereferences `d.LinkedDocs` in the default branch exactly as the old code did.

The behaviour must stay the same in every case. Order of previews: the loop still walks `testate` in order and opens one tab per loaded document. Skipped headers: still skipped with `continue`. End of the batch: `IsBusy = false` and `CloseUserControl()` remain after the loop, so they still run even when every header was skipped. The parameters of each preview do not change: the dictionary still holds the document under `UCPrintReportAbstractViewModel.REF_DATA_REPORT`, with states `ViewModelState.None` and `ViewModelState.Filtered` and the chosen report.

Here is a concrete input. With `reprintType` 4 and `isDocElettronico` true, the old switch matches `case 4` and assigns `ReportEnum.NotaCreditoElettronica`. The new code matches the case labelled `REPRINT_TYPE_NOTA_CREDITO`, whose value is 4, and calls `ScegliVersione(ReportEnum.NotaCreditoElettronica, ReportEnum.NotaCredito)`. With the flag true, that returns the first argument, which is the same report.

A second input: `reprintType` 2, `isDocElettronico` false, and a document whose `LinkedDocs` has length 3. The old default branch sees a non-null array with length above 1 and picks `ReportEnum.FattRiep`. The new default branch tests the same condition, returns `ScegliVersione(ReportEnum.FattRiepElettronica, ReportEnum.FattRiep)`, and with the flag false gets `ReportEnum.FattRiep`. If `LinkedDocs` were null or had length 1, both versions fall through to `ReportEnum.Documento`. Any unexpected type, such as 0 or 7, still goes to the default branch, because `default` remains the catch-all.

Some comments have to follow the code. The comment on the three input fields says they are read only by `ApriStampe`. After the change, `ScegliReport` and `ScegliVersione` read them too, so I am widening it to "ApriStampe and the helpers it calls". The Italian doc comment on `ApriStampe` describes the reprint types. That description belongs with the report choice now, so I am moving it to `ScegliReport` and giving `ApriStampe` a summary of what the loop does. The case comments move with their cases unchanged, apart from a note that the receipt branch ignores the electronic flag, which the old lines already implied.

Nothing outside the class needs to change. The view constructs the view model with its parameterless constructor and keeps a reference, and neither of those is touched. The public constants `REF_TESTATE_DOC_EMESSI`, `REF_REPRINT_TYPE` and `REF_IS_DOCUMENTO_ELETTRONICO` keep their names and values, and no public member changes signature. The new constants and methods are private.

A test for this could drive `ScegliReport` through the full grid. For type 3, both values of `IsRicFiscCmFatt` should give the receipt reports whatever the electronic flag is. For type 4, each flag value should give the matching credit note. For any other type, combine the flag with `LinkedDocs` set to null, length 1 and length 2, and check that summary invoices appear only for length 2. A second check should confirm that a batch where every document fails to load still clears `IsBusy` and closes the control.

@@ -28,13 +28,19 @@
         public const string REF_IS_DOCUMENTO_ELETTRONICO = "0";
 
         /// <summary>
+        /// Valori di reprintType che non si ristampano come fattura
+        /// </summary>
+        private const int REPRINT_TYPE_RICEVUTA_FISCALE = 3;
+        private const int REPRINT_TYPE_NOTA_CREDITO = 4;
+
+        /// <summary>
         /// Used by ApriStampe to load each full document from its header id.
         /// </summary>
         private DocumentiModel _documentiModel;
 
         /// <summary>
         /// The next three fields are copied from InputArguments in LoadDataFromInput and read only
-        /// by ApriStampe, which runs later on the dispatcher.
+        /// by ApriStampe and the helpers it calls, which run later on the dispatcher.
         /// </summary>
         private List<DocumentoEmesso> testate;
         private int reprintType;
@@ -62,7 +68,7 @@
 
         public override void SetLabelNavBar()
         {
-            LabelNavBar = LocRM.GetString("lblReprint");
+            LabelNavBar = GetLabel();
         }
 
         public override string GetModuleCode()
@@ -98,7 +104,7 @@
         #endregion
 
         /// <summary>
-        /// Stato ristampato (reprintType): 2 fatture, 3 ricevute fiscali, 4 note di credito
+        /// Per ogni testata carica il documento e ne apre l'anteprima con il report scelto
         /// </summary>
         private void ApriStampe(object o)
         {
@@ -111,38 +117,54 @@
                 if (d == null)
                     continue;
 
-                ReportEnum r;
-                switch (reprintType)
-                {
-                    // Type 3 is a fiscal receipt, and the current user's IsRicFiscCmFatt flag
-                    // picks which receipt report.
-                    case 3:
-                        r = Session.Instance.CurrentUser.IsRicFiscCmFatt ? ReportEnum.RicevutaFiscCmFatt : ReportEnum.RicevutaFisc;
-                        break;
-                    // Type 4 is a credit note, electronic or not according to the input flag.
-                    case 4:
-                        r = isDocElettronico ? ReportEnum.NotaCreditoElettronica : ReportEnum.NotaCredito;
-                        break;
-                    // Every other type prints as an invoice. More than one linked document selects
-                    // the summary-invoice report: LinkedDocs of length 2 gives FattRiep, while
-                    // length 1 or null gives Documento.
-                    default:
-                        if (d.LinkedDocs != null && d.LinkedDocs.Length > 1)
-                            r = isDocElettronico ? ReportEnum.FattRiepElettronica : ReportEnum.FattRiep;
-                        else
-                            r = isDocElettronico ? ReportEnum.DocumentoElettronico : ReportEnum.Documento;
-                        break;
-                }
-
-                // Each preview receives the document under REF_DATA_REPORT and opens in the
-                // Filtered state with the chosen report.
-                OpenIUserControlByClassNameWithParamInAnotherTab(new IUserControlParamEventArgs(typeof(UCPrintReport).FullName,
-                    new Dictionary<string, object> { { UCPrintReportAbstractViewModel.REF_DATA_REPORT, d } },
-                    ViewModelState.None, ViewModelState.Filtered, r));
+                ApriAnteprima(d, ScegliReport(d));
             }
             // Reached even when every header was skipped, so the control still closes.
             IsBusy = false;
             CloseUserControl();
         }
+
+        /// <summary>
+        /// Stato ristampato (reprintType): 2 fatture, 3 ricevute fiscali, 4 note di credito
+        /// </summary>
+        private ReportEnum ScegliReport(DocumentoEmesso d)
+        {
+            switch (reprintType)
+            {
+                // Type 3 is a fiscal receipt, and the current user's IsRicFiscCmFatt flag
+                // picks which receipt report. The electronic flag plays no part here.
+                case REPRINT_TYPE_RICEVUTA_FISCALE:
+                    return Session.Instance.CurrentUser.IsRicFiscCmFatt ? ReportEnum.RicevutaFiscCmFatt : ReportEnum.RicevutaFisc;
+                // Type 4 is a credit note, electronic or not according to the input flag.
+                case REPRINT_TYPE_NOTA_CREDITO:
+                    return ScegliVersione(ReportEnum.NotaCreditoElettronica, ReportEnum.NotaCredito);
+                // Every other type prints as an invoice. More than one linked document selects
+                // the summary-invoice report: LinkedDocs of length 2 gives FattRiep, while
+                // length 1 or null gives Documento.
+                default:
+                    if (d.LinkedDocs != null && d.LinkedDocs.Length > 1)
+                        return ScegliVersione(ReportEnum.FattRiepElettronica, ReportEnum.FattRiep);
+                    return ScegliVersione(ReportEnum.DocumentoElettronico, ReportEnum.Documento);
+            }
+        }
+
+        /// <summary>
+        /// Versione elettronica o cartacea dello stesso report, secondo isDocElettronico
+        /// </summary>
+        private ReportEnum ScegliVersione(ReportEnum elettronica, ReportEnum cartacea)
+        {
+            return isDocElettronico ? elettronica : cartacea;
+        }
+
+        /// <summary>
+        /// Each preview receives the document under REF_DATA_REPORT and opens in the
+        /// Filtered state with the chosen report.
+        /// </summary>
+        private void ApriAnteprima(DocumentoEmesso d, ReportEnum r)
+        {
+            OpenIUserControlByClassNameWithParamInAnotherTab(new IUserControlParamEventArgs(typeof(UCPrintReport).FullName,
+                new Dictionary<string, object> { { UCPrintReportAbstractViewModel.REF_DATA_REPORT, d } },
+                ViewModelState.None, ViewModelState.Filtered, r));
+        }
     }
 }
